The sales-order facade repeats the same steps in many places. Every lookup goes through MediatR and unwraps the result by hand: the edit load, the clone load, client data, client address and document totals. Cloning also sends the same edit query a second time, then clears about twenty total fields inline, in the middle of the identity reset.

This should be tidied so that a lookup and the clone's clearing of totals are each written once. The clone should clearly reuse the normal edit load. Behaviour must not change: same queries, same returned data, same fields cleared in the same order.

The facade does two kinds of work. It fetches data for the form through MediatR or lookup services, and it prepares models for add, edit and clone. The MediatR lookups all follow one recipe. They build a query, await `mediator.Send`, store the response in a local `Result<T>` named `result`, and return `result.Data`. That recipe appears in full in `InitEditModelAsync`, `GetSelClientDataForDocumentVentaAsync`, `GetSelClientAdrecaDataForDocumentVentaAsync` and `GetImportsAsync`, and `InitCloneModelAsync` follows it up to reading `result.Data`. Only the query type and the payload type change between them, so each copy is boilerplate around one meaningful line.

The clone method adds a second kind of repetition. It sends exactly the same `GetComandaVentaEditQuery(id)` as `InitEditModelAsync` and unwraps it the same way. In substance, cloning means loading the order for edit and then turning it into a new one, but the code never says so. If the edit load ever gains a step, such as post-processing of the loaded model, the clone would silently miss it because it has its own copy of the send.

After the load, the clone method resets identity and then zeroes every total field one by one. That is eleven assignments for the company-currency amounts (`ImportBrut` through `ImportTotal`) and nine for the `AmbDivisa` amounts. These sit in the same flat run as the statements that clear `Id`, `KeyDoc` and `CodiComanda` and set `Data` and `Estat`. Two separate concerns are mixed together: what makes the clone a new document, and what makes it start with no amounts. That makes the method hard to scan and easy to get wrong when a total field is added to the model.

For the lookups I want one private generic method that accepts an `IRequest<Result<T>>`, sends it and returns its `Data`. MediatR's own `Send` already takes an `IRequest<TResponse>`, and each query is assigned straight to a `Result<X>` local today. So the queries almost certainly implement `IRequest<Result<X>>` for their payload type. C# can then infer `T` from the argument, and each call site becomes a single `return await` with the query. I will call it `EnviarConsultaAsync`, to match the Catalan naming used for the other members and section headers. The helper does exactly what the local-variable version does. It does not check success flags and it does not swallow exceptions. A failed or null result behaves the same as before: `Data` is read from whatever the handler returned, and a null `Result` still throws at the same dereference.

I considered making the helper more ambitious. It could return the whole `Result` so callers can inspect errors, or throw on failure. The code suggests that because it imports `MyApp.Common.Wrapper.Fault` and never uses failure information in these methods. That would change what callers get back, though, and this is meant to be a pure tidy-up. The return types of the public interface methods stay as they are. I also thought about folding `AltaNovaComandaAsync` and `SaveExistentModelAsync` into one map-and-send helper. Those two return the full `Result`, not `Data`, and they differ in both command and response type. A generic helper there would need two type parameters and would save only one line each, so I leave them alone.

For the clone I will call `InitEditModelAsync(id)` instead of sending the edit query again. This makes the relationship explicit and leaves one place where an order is loaded for editing. It is safe because `InitEditModelAsync` is now just a thin call to the helper with the same query. The clone gets the same `ComandaVentaModel` instance it got before.

The zeroing moves into a private static method, `PosarImportsAZero`, placed near the end of the class in its own section before `Dispose`. It is static because it touches only the model it is given and needs no session data. The working date and the state reset still need `sessioDto` and the enum, so they stay in the clone method itself. I keep the field assignments in exactly the order they have today, company-currency first and then `AmbDivisa`. If any setter has side effects, such as raising change notifications or recomputing something, they fire in the same sequence. I also keep the identity and date resets before the totals, and the `SetIsNew` and `SetIsDirty` calls after everything, so the model ends in the same state.

Comments have to follow the code. The long comment in the clone method lists every reset step and currently says the loaded order is reused. It now needs to say that the order is loaded exactly as for editing and that the totals are cleared by the helper. The rest of it, about identity, number, date, state, and client and currency staying as loaded, remains true and stays. The new helpers get short summaries. The one on the lookup helper says plainly that the `Result` is not inspected. That matches the current behaviour and warns anyone tempted to rely on it for error handling.

Nothing visible to callers changes. Every public method keeps its name, signature and return value. `IComandaVentaFormFacade` is untouched, and the constructor and injected services are not involved. The only new members are private, so no other file can depend on them.

Two examples show the equivalence. Take `GetImportsAsync(42)`. Today it sends `GetComandaVentaImportsQuery(42)`, stores the response in `result` and returns `result.Data`, the stored totals for document 42. Afterwards it sends the same query through `EnviarConsultaAsync`, which awaits the same `mediator.Send` and returns the same `Data` object. Now take `InitCloneModelAsync` on an order whose `ImportTotal` is 121 and whose `TotalAmbDivisa` is 100. Today the single edit query loads it, and the inline assignments leave both at 0, with `Id` set to `Guid.Empty`, `KeyDoc` and `CodiComanda` set to 0 and `Estat` set to PENDENT. Afterwards `InitEditModelAsync` loads it through the same query, the identity lines run unchanged, and `PosarImportsAZero` sets both totals to 0. The end state is identical, and the model is still flagged new and dirty.

One edge case deserves a moment: a clone whose load returns null `Data`. Today the first assignment, `newModel.Id = Guid.Empty`, throws a null reference. After the change the same assignment is still first and throws the same way. Moving the totals into a helper does not move the point of failure.

A test should pin down the clone contract more than the lookups. With a stubbed mediator that returns a model full of non-zero totals, the test checks that after cloning all twenty total fields are zero. It also checks that `Id` is empty, `KeyDoc` and `CodiComanda` are 0, `Data` equals the session working date, `Estat` is PENDENT, and client and currency fields are untouched. It also checks that the edit query was sent exactly once. For the lookups, one test per public method should verify that the right query type goes to the mediator with the session company code and the caller's arguments, and that the returned value is the stub's `Data`.

@@ -63,6 +63,18 @@
             return await base.GetSessioAsync();
         }
 
+        // ── Consultes ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Sends a query through MediatR and returns the Data of its Result wrapper. The Result
+        /// itself is not inspected, so a failed query yields whatever Data the handler left in it.
+        /// </summary>
+        private async Task<T> EnviarConsultaAsync<T>(IRequest<Result<T>> query)
+        {
+            Result<T> result = await mediator.Send(query);
+            return result.Data;
+        }
+
         // ── Inicialització de model nou ────────────────────────────────────────
 
         public async Task<ComandaVentaModel> InitNouModelAsync(int codiExercici, string codiSerie, int codiMagatzem)
@@ -95,25 +107,19 @@
 
         public async Task<ComandaVentaModel> InitEditModelAsync(Guid id)
         {
-            Result<ComandaVentaModel> result =
-                await mediator.Send(new GetComandaVentaEditQuery(id));
-
-            return result.Data;
+            return await EnviarConsultaAsync(new GetComandaVentaEditQuery(id));
         }
 
         // ── Clonació d'una comanda existent ────────────────────────────────────
 
         public async Task<ComandaVentaModel> InitCloneModelAsync(Guid id)
         {
-            Result<ComandaVentaModel> result =
-                await mediator.Send(new GetComandaVentaEditQuery(id));
-
-            // The loaded order is reused as the new one. Id becomes Guid.Empty and KeyDoc and
-            // CodiComanda become 0, so no identity or number is carried over. The date becomes the
-            // working date and the state becomes PENDENT. Every total is zeroed in both the
-            // company currency and the AmbDivisa fields. Client, currency and the other header
+            // The order is loaded exactly as for editing and then reused as the new one. Id
+            // becomes Guid.Empty and KeyDoc and CodiComanda become 0, so no identity or number is
+            // carried over. The date becomes the working date and the state becomes PENDENT.
+            // Every total is zeroed by PosarImportsAZero. Client, currency and the other header
             // data stay as loaded.
-            ComandaVentaModel newModel = result.Data;
+            ComandaVentaModel newModel = await InitEditModelAsync(id);
 
             // Reset de camps per fer la clonació
             newModel.Id = Guid.Empty;
@@ -121,26 +127,7 @@
             newModel.CodiComanda = 0;
             newModel.Data = sessioDto.DataTreball;
             newModel.Estat = MyApp.Common.Enums.EstatsDocumentEnum.PENDENT;
-            newModel.ImportBrut = 0;
-            newModel.DescompteEspecial = 0;
-            newModel.TotalDescompteEspecial = 0;
-            newModel.DescompteProntoPago = 0;
-            newModel.TotalDescompteProntoPago = 0;
-            newModel.SumaBases = 0;
-            newModel.SumaIva = 0;
-            newModel.SumaRecarrec = 0;
-            newModel.ImportPorts = 0;
-            newModel.ImportIrpf = 0;
-            newModel.ImportTotal = 0;
-            newModel.ImportBrutAmbDivisa = 0;
-            newModel.DescompteEspecialAmbDivisa = 0;
-            newModel.DescompteProntoPagoAmbDivisa = 0;
-            newModel.SumaBasesAmbDivisa = 0;
-            newModel.SumaIvaAmbDivisa = 0;
-            newModel.SumaRecarrecAmbDivisa = 0;
-            newModel.PortsAmbDivisa = 0;
-            newModel.IrpfAmbDivisa = 0;
-            newModel.TotalAmbDivisa = 0;
+            PosarImportsAZero(newModel);
             // Both flags are set after the reset, so the form sees the clone as unsaved and
             // already changed.
             newModel.SetIsNew();
@@ -170,11 +157,8 @@
 
         public async Task<ClientDocumentVentaDto> GetSelClientDataForDocumentVentaAsync(int codiClient)
         {
-            Result<ClientDocumentVentaDto> result =
-                await mediator.Send(new GetClientForDocumentVentaQuery(
-                    sessioDto.CodiEmpresa, codiClient));
-
-            return result.Data;
+            return await EnviarConsultaAsync(new GetClientForDocumentVentaQuery(
+                sessioDto.CodiEmpresa, codiClient));
         }
 
         // ── Divisa ────────────────────────────────────────────────────────────
@@ -211,11 +195,8 @@
         public async Task<ClientAdrecaDocumentVentaDto> GetSelClientAdrecaDataForDocumentVentaAsync(
             int codiClient, int numAdreca)
         {
-            Result<ClientAdrecaDocumentVentaDto> result =
-                await mediator.Send(new GetClientAdrecaForDocumentVentaQuery(
-                    sessioDto.CodiEmpresa, codiClient, numAdreca));
-
-            return result.Data;
+            return await EnviarConsultaAsync(new GetClientAdrecaForDocumentVentaQuery(
+                sessioDto.CodiEmpresa, codiClient, numAdreca));
         }
 
         // ── Imports (TotalsDocPanel) ──────────────────────────────────────────
@@ -224,9 +205,40 @@
         {
             // Stored totals of the saved document keyDoc, in both document and company currency,
             // for the totals panel.
-            Result<DocumentImportsReq> result =
-                await mediator.Send(new GetComandaVentaImportsQuery(keyDoc));
-            return result.Data;
+            return await EnviarConsultaAsync(new GetComandaVentaImportsQuery(keyDoc));
+        }
+
+        // ── Reset d'imports ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Zeroes every total of the order, first in the company currency and then in the
+        /// AmbDivisa fields, so a cloned order carries no amounts from its source.
+        /// </summary>
+        private static void PosarImportsAZero(ComandaVentaModel model)
+        {
+            // Totals in the company currency
+            model.ImportBrut = 0;
+            model.DescompteEspecial = 0;
+            model.TotalDescompteEspecial = 0;
+            model.DescompteProntoPago = 0;
+            model.TotalDescompteProntoPago = 0;
+            model.SumaBases = 0;
+            model.SumaIva = 0;
+            model.SumaRecarrec = 0;
+            model.ImportPorts = 0;
+            model.ImportIrpf = 0;
+            model.ImportTotal = 0;
+
+            // Totals in the document currency
+            model.ImportBrutAmbDivisa = 0;
+            model.DescompteEspecialAmbDivisa = 0;
+            model.DescompteProntoPagoAmbDivisa = 0;
+            model.SumaBasesAmbDivisa = 0;
+            model.SumaIvaAmbDivisa = 0;
+            model.SumaRecarrecAmbDivisa = 0;
+            model.PortsAmbDivisa = 0;
+            model.IrpfAmbDivisa = 0;
+            model.TotalAmbDivisa = 0;
         }
 
         // ── Dispose ───────────────────────────────────────────────────────────
